The movie strips command for enemies always moves the strips over a fixed 2 seconds and reports itself done the moment it starts. A level designer can neither pick a faster or slower move nor keep the next command back until the strips have arrived. Each command should have its own duration in seconds and an option to wait for the move. A duration of zero or less should put the strips in place at once, also for code that calls ShowHideMovieStrips directly. Commands that set neither, and existing callers, must behave as they do today.

StartCommand calls ShowHideMovieStrips with showMovieStrips and a literal 2, then sets isDone to true in the same breath. The only thing a designer can choose is whether the strips come or go. How long that takes is settled in code, and the command is finished before the strips have visibly moved at all.

That matters when commands follow one another. If a show command is followed directly by a hide command, the second probably starts while the first pair of moves still has most of its 2 seconds left, and two moves then act on the same strip. The same holds for anything that ought to begin only when the picture is framed. Today the only remedy is to put some other delay after the command and keep it in step with a number nobody can see in the data.

So I want two settings on the command: stripMoveDuration, which defaults to 2, and waitForStrips, which defaults to false. Those defaults are exactly what StartCommand does now. Data saved before these fields exist should simply pick up the initial values. If the commands have a custom editor or a hand-written loader, it still has to be checked whether the new fields appear there by themselves.

InitClone copies showMovieStrips by hand, so both settings have to be copied there too. If I forget that, a cloned command quietly falls back to 2 seconds and no waiting, which is hard to spot because the one on the prefab looks right. The running timer is deliberately not copied: a clone begins its own run, and StartCommand sets the timer to zero anyway.

For the waiting itself I see two ways. One is to let the Sequence that ends each move report back, since it already ends with a Call that aborts the redraw schedule. The other is to count time in FixedUpdate, which this command overrides with an empty body. The callback would be exact, but it relies on both sequences running to their end. If a strip is destroyed or its actions are stopped halfway, the command would probably never finish and the enemy would be stuck on it.

Counting time cannot get stuck that way, as long as FixedUpdate keeps being called on the active command, which is presumably why the override exists. The price is that the timer and the move may disagree by about a frame, since the moves are probably advanced in the normal update. For strips at the edge of the screen that is harmless, so I take the timer.

StartCommand then assigns isDone outright as !waitForStrips || stripMoveDuration <= 0 instead of only ever setting it to true. This way a command that runs a second time starts its wait properly, whether or not the base class resets the flag. The timer is reset at the same point for the same reason.

Once the duration is free, zero becomes a value people will type. The three in-game briefings already hide the strips with 0.03f, which looks like the nearest thing to instantly that the method offers. I do not want to hand a zero duration to MoveLocalTo inside an exponential ease, because that probably divides by the duration somewhere. Zero should mean that the strip sits at its target right away, with one call to MarkAsChangedRecursive so that NGUI draws it there. A negative value gets the same treatment, since there is no other sensible reading of it.

That rule has to hold for both strips, and the block under the topStrip && bottomStrip check currently spells out everything twice: sch1 and sch2, act1 and act2, and two sequences that differ only in the strip they belong to. Putting the zero case into that form would mean writing it twice as well. I would rather have one private method, MoveStrip, that takes the strip, the target position, the direction and the duration. ShowHideMovieStrips then only picks the targets: the destinations when showing, the stored original positions when hiding.

The easing stays with the direction, exponential in for hiding and exponential out for showing, and the redraw schedule is still aborted by the Call after the move. One detail shifts slightly: today both schedules start before both sequences, while with one method the top strip gets its schedule and sequence first and then the bottom strip gets its own. Each pair belongs to a different object, so I expect no visible effect. The signature of ShowHideMovieStrips keeps its parameter name speed and its default of 2, because callers may use either. The comment above it should say plainly that the value is a duration in seconds.

Take an existing command with showMovieStrips true and nothing else set. At present it calls ShowHideMovieStrips(true, 2) and isDone is true when StartCommand returns. With the new fields at their defaults the call still receives true and 2, and isDone evaluates to true because waitForStrips is false. FixedUpdate returns straight away for such a command, so it does as little as the empty body does now.

Now take a hide command that should last 0.5 seconds and hold the sequence. At present that cannot be expressed; it takes 2 seconds and is done at once. Under the new code the moves get 0.5, isDone is false after StartCommand, and with a fixed step of 0.02 the timer reaches 0.5 after about 25 calls to FixedUpdate, give or take one for float rounding. With a duration of 0 and waiting switched on, the strips are placed immediately and isDone is already true, so no fixed step is spent on it.

What I am not solving is two moves that overlap on purpose. A command that does not wait can still be overtaken by a hide from a briefing, and a placement with zero duration does not stop a move that is already running on that strip. Ending the earlier move would mean keeping hold of it between calls and aborting it, and the only Abort used in this block is on the schedules; whether Sequence offers the same would have to be checked first. Waiting gives designers a way to avoid the overlap inside one command list, which is the need here.

A test should pin down the defaults first: with neither setting touched, the command is done right after StartCommand. With waitForStrips true and a duration of 0.5 it should be not done after StartCommand, still not done after a few fixed steps, and done once the steps add up to the duration. Starting the same command again should wait again. A clone should carry both settings. Finally, ShowHideMovieStrips with a speed of 0 should leave each strip's localPosition equal to its target before the call returns, both when showing and when hiding.

@@ -10,6 +10,14 @@
     /// Determines if the movie strips are shown or hidden.
     public bool showMovieStrips = true;
 
+    /// Seconds the strips take to move. With 0 or less they are placed at once.
+    public float stripMoveDuration = 2;
+
+    /// If true, the command is only done once the strips had the time to arrive.
+    public bool waitForStrips = false;
+
+    private float stripMoveTimer = 0;
+
     /// \return "ShowHideMovieStrips" as the Command's name
     public static string CommandName()
     {
@@ -20,6 +28,8 @@
     {
         (other as EnemyCommandShowHideMovieStrips).clone = true;
         (other as EnemyCommandShowHideMovieStrips).showMovieStrips = showMovieStrips;
+        (other as EnemyCommandShowHideMovieStrips).stripMoveDuration = stripMoveDuration;
+        (other as EnemyCommandShowHideMovieStrips).waitForStrips = waitForStrips;
         return other;
     }
 
@@ -27,13 +37,14 @@
     {
         base.StartCommand(enemy);
 
-        // Uses speed 2 and finishes at once without waiting for the strips to move.
-        ShowHideMovieStrips(showMovieStrips, 2);
+        ShowHideMovieStrips(showMovieStrips, stripMoveDuration);
 
-        isDone = true;
+        // Without waiting the command finishes at once, otherwise FixedUpdate finishes it.
+        stripMoveTimer = 0;
+        isDone = !waitForStrips || stripMoveDuration <= 0;
     }
 
-    /// Shows or hides movie strips an a given speed.
+    /// Shows or hides movie strips. The speed is the duration in seconds, 0 or less places them at once.
     public static void ShowHideMovieStrips(bool show, float speed = 2)
     {
         // reuse the simple old hierarchy provided by EZGUI
@@ -73,51 +84,51 @@
         // perform
         if (topStrip && bottomStrip)
         {
-            // Schedules keep marking the widgets as changed while the strips move, so NGUI redraws
-            // them; each stops when its move ends.
-            Schedule sch1 = new Schedule(new Call(delegate()
+            // Hiding goes back to the original spots and showing goes to the destinations.
+            MoveStrip(topStrip, show ? posDestTop : posOrigTop, show, speed);
+            MoveStrip(bottomStrip, show ? posDestBottom : posOrigBot, show, speed);
+        }
+    }
+
+    /// Moves one strip to a local position within the given duration in seconds.
+    private static void MoveStrip(GameObject strip, Vector3 target, bool show, float duration)
+    {
+        if (duration <= 0)
+        {
+            // nothing to animate, so place the strip and redraw it once
+            strip.transform.localPosition = target;
+            MarkAsChangedRecursive(strip);
+        }
+        else
+        {
+            // The schedule keeps marking the widgets as changed while the strip moves, so NGUI
+            // redraws them; it stops when the move ends.
+            Schedule sch = new Schedule(new Call(delegate()
             {
-                MarkAsChangedRecursive(topStrip);
+                MarkAsChangedRecursive(strip);
             }));
 
-            Schedule sch2 = new Schedule(new Call(delegate()
-            {
-                MarkAsChangedRecursive(bottomStrip);
-            }));
-
-            ActionEase act1, act2;
+            ActionEase act;
 
             if (!show)
             {
-                // Hiding eases in back to the original spots and showing eases out to the
-                // destinations; speed is used as the duration.
-                act1 = new EaseExponentialIn(new MoveLocalTo(posOrigTop, speed));
-                act2 = new EaseExponentialIn(new MoveLocalTo(posOrigBot, speed));
+                // Hiding eases in and showing eases out.
+                act = new EaseExponentialIn(new MoveLocalTo(target, duration));
             }
             else
             {
-                act1 = new EaseExponentialOut(new MoveLocalTo(posDestTop, speed));
-                act2 = new EaseExponentialOut(new MoveLocalTo(posDestBottom, speed));
+                act = new EaseExponentialOut(new MoveLocalTo(target, duration));
             }
 
-            sch1.Start(topStrip);
-            sch2.Start(bottomStrip);
+            sch.Start(strip);
 
             new Sequence(
-                act1,
+                act,
                 new Call(delegate ()
                 {
-                    sch1.Abort();
+                    sch.Abort();
                 })
-            ).Start(topStrip);
-
-            new Sequence(
-                act2,
-                new Call(delegate ()
-                {
-                    sch2.Abort();
-                })
-            ).Start(bottomStrip);
+            ).Start(strip);
         }
     }
 
@@ -139,6 +150,16 @@
 
     public override void FixedUpdate()
     {
+        if (!waitForStrips)
+        {
+            return;
+        }
 
+        stripMoveTimer += Time.fixedDeltaTime;
+
+        if (stripMoveTimer >= stripMoveDuration)
+        {
+            isDone = true;
+        }
     }
 }
